The Gaussian blur can only use one strength for both directions. Callers cannot ask for a blur that is wider horizontally than vertically, or the other way round. That limits elongated blurs, and it also hurts on long, narrow images. The size limit is taken from the shorter side, so a wide strip refuses even a modest horizontal blur because its height is small. I want a way to give separate horizontal and vertical widths, each checked against its own image dimension. Existing single-width calls must keep returning exactly what they return today.

Today `GaussianBlurXY(Bitmap src_bmp, int zone)` derives one `range = zone * 3`. It fills a single weight table `gs` of length `range + 1`, and both passes use that table. The horizontal pass walks `kernel` from `x - range` up to `x + range - 1`, and the vertical pass does the same around `y`. The guard rejects the call when `range <= 0` or `range >= System.Math.Min(width, height) / 5`. So the reach of the blur and its validity limit are both tied to one number and to the smaller side of the image.

The passes are already separate, and each one only needs a range and a weight table of its own. The natural extension is a second public overload taking `zoneX` and `zoneY`. It computes `rangeX` and `rangeY`, builds `gsX` and `gsY`, and has the horizontal loop use the X pair and the vertical loop the Y pair. The existing two-argument method becomes a one-line forward with the same zone for both. That keeps the name and signature the image creator relies on. I prefer this to adding an optional parameter to the existing method, because a default parameter changes the compiled signature. A forwarding overload does not.

The guard changes too. Each range is tested against its own dimension: `rangeX >= width / 5` and `rangeY >= height / 5`. For the forwarded call with equal ranges, this is exactly the old test. Integer division by 5 is monotone, so `Math.Min(width, height) / 5` equals the smaller of `width / 5` and `height / 5`. A range reaching either quotient is rejected in both forms. Take an 80 by 200 image with zone 5. Today range is 15 and the limit is 16, so it blurs. Under the new lines, 15 < 16 and 15 < 40, so it still blurs. At 79 wide, 15 >= 15 returns null in both. The positivity test becomes `rangeX <= 0 || rangeY <= 0`. A single zone of 0 or below still returns null.

The new freedom shows on a 400 by 100 strip. A single zone of 10 gives range 30, and 30 >= 100 / 5 = 20, so today the call returns null. With zoneX 10 and zoneY 3, rangeX is 30 against 400 / 5 = 80 and rangeY is 9 against 20, so both passes run. The horizontal spread is large and the vertical spread is small.

I am deliberately not letting one of the zones be zero to mean "skip that direction". With a range of 0 the kernel window is empty and A stays 0. The pass would then write transparent black everywhere. Supporting skipping would mean restructuring the loops or copying buffers, which is a different feature. Requiring both zones to be positive keeps the existing failure mode, a null result, for that case.

Each table is built exactly as `gs` is now. The loop runs `i < rangeX` (or `rangeY`), so the last slot stays 0, and the exponent uses its own zone. I keep that asymmetry on purpose. The left end of each window still reads the zero slot, just as today, and equal zones therefore reproduce today's weights bit for bit. Changing it would alter the output of every existing caller, and that is not what this change is about.

Besides the loops, the comments need care. The comment above the range computation currently speaks of a single range and the shorter side. It must describe one range per direction, each checked against width or height. The weight-table comment and the window comment in the horizontal pass name `gs`, `zone` and `range`, and they move to the X names. The buffer setup, the alpha weighting and the write-back stay as they are, so their comments remain accurate.

A test should check three things. First, `GaussianBlurXY(bmp, z)` and `GaussianBlurXY(bmp, z, z)` give identical pixels for a few sizes, including one right at the /5 boundary. Second, a zero or negative value in either zone returns null. Third, a wide strip accepts a horizontal range above its height limit while rejecting the same value vertically. A fourth check could blur a single opaque pixel with unequal zones and confirm that the spread is longer along x than along y.

@@ -44,27 +44,45 @@
         /// <param name="zone">計算対象 dot 矩形 差し渡し</param>
         public static Bitmap GaussianBlurXY(Bitmap src_bmp, int zone)
         {
-            // The kernel reaches three times the given width on each side. With zone 5 the range
-            // is 15, and the shorter side must be at least 80 pixels, since 79 / 5 = 15 already
-            // returns null.
-            int range = zone * 3;
+            return GaussianBlurXY(src_bmp, zone, zone);
+        }
+
+        /// <summary>
+        /// 横方向と縦方向で異なる幅のガウスぼかしを実行する
+        /// </summary>
+        /// <param name="src_bmp">ぼかしを施すビットマップ</param>
+        /// <param name="zoneX">横方向の計算対象 dot 差し渡し</param>
+        /// <param name="zoneY">縦方向の計算対象 dot 差し渡し</param>
+        public static Bitmap GaussianBlurXY(Bitmap src_bmp, int zoneX, int zoneY)
+        {
+            // Each kernel reaches three times its given width on each side. With zoneX 5 the
+            // horizontal range is 15, and the image must be at least 80 pixels wide, since
+            // 79 / 5 = 15 already returns null. The vertical range is checked against the height
+            // in the same way.
+            int rangeX = zoneX * 3;
+            int rangeY = zoneY * 3;
             int width = src_bmp.Width;
             int height = src_bmp.Height;
 
-            if (range <= 0 || range >= System.Math.Min(width, height) / 5)
+            if (rangeX <= 0 || rangeY <= 0 || rangeX >= width / 5 || rangeY >= height / 5)
             {
                 //パラメーターの数値が大きすぎると範囲外アクセスの可能性が高まる
                 return null;
             }
 
-            double[] gs = new double[range + 1];        //配列に全ての計算式前の情報
+            double[] gsX = new double[rangeX + 1];        //配列に全ての計算式前の情報 (横方向)
+            double[] gsY = new double[rangeY + 1];        //配列に全ての計算式前の情報 (縦方向)
 
             //ガウスぼかし計算に必要な配列を初めに計算し、後の計算はその値に各画素をかけて足すことで計算する
-            for (int i = 0; i < range; i++)
-            {
-                // Weights fall off with distance: with zone 5, gs[0] is 1 and gs[5] is exp(-0.5),
-                // about 0.61.
-                gs[i] = System.Math.Exp(-(i * i) / (2.0 * zone * zone));
+            for (int i = 0; i < rangeX; i++)
+            {
+                // Weights fall off with distance: with zoneX 5, gsX[0] is 1 and gsX[5] is
+                // exp(-0.5), about 0.61.
+                gsX[i] = System.Math.Exp(-(i * i) / (2.0 * zoneX * zoneX));
+            }
+            for (int i = 0; i < rangeY; i++)
+            {
+                gsY[i] = System.Math.Exp(-(i * i) / (2.0 * zoneY * zoneY));
             }
 
             //一時キャッシュバッファとして横方向処理の結果を格納する
@@ -110,15 +128,15 @@
                     gaussCount = 0;
                     A = R = G = B = 0.0;
 
-                    // The window covers x - range up to x + range - 1. Samples outside the row are
-                    // skipped and gaussCount sums only the weights used, so edge pixels are still
-                    // normalised.
-                    for (int kernel = x - range; kernel < x + range; kernel++)
+                    // The window covers x - rangeX up to x + rangeX - 1. Samples outside the row
+                    // are skipped and gaussCount sums only the weights used, so edge pixels are
+                    // still normalised.
+                    for (int kernel = x - rangeX; kernel < x + rangeX; kernel++)
                     {
                         if (kernel >= 0 && kernel < width)
                         {
                             int rgbPos = stride * y + kernel * stridePx;
-                            double sga = gs[System.Math.Abs(kernel - x)];
+                            double sga = gsX[System.Math.Abs(kernel - x)];
 
                             A += srcBuffer[rgbPos + 3] * sga;
                             // Colour is weighted by alpha as well as by the kernel, so transparent
@@ -163,12 +181,12 @@
                     gaussCount = 0;
                     A = R = G = B = 0.0;
 
-                    for (int kernel = y - range; kernel < y + range; kernel++)
+                    for (int kernel = y - rangeY; kernel < y + rangeY; kernel++)
                     {
                         if (kernel >= 0 && kernel < height)
                         {
                             int rgbPos = stride * kernel + x * stridePx;
-                            double sga = gs[System.Math.Abs(kernel - y)];
+                            double sga = gsY[System.Math.Abs(kernel - y)];
 
                             A += tmpBuffer[rgbPos + 3] * sga;
                             R += tmpBuffer[rgbPos + 2] * sga * tmpBuffer[rgbPos + 3];
